The constructor of the analogue input channel without a mic stage creates every control inside the argument list that registers them, with assignments buried in the call and one wrapped in a cast. It is hard to see what each control is and what gets registered. Separate creation from registration so each reads plainly, keeping the same controls, types, registration order and assigner names.

The constructor currently does two jobs in a single expression. Each argument to AddChildren is an assignment that builds a control, stores it in its property and passes the result on as a child. The Ownership argument is the hardest to read, because the assignment sits in parentheses so that its result can be cast with "as ViewModel". The cause is simply that the properties are declared without a value further down, so the constructor has to supply eight of them, and it does so in the place where it should only state the child order.

None of the eight controls needs a constructor argument or depends on another control, so each can be given its value where it is declared. The constructor then becomes a plain list of what is registered. I considered eight separate assignments ahead of the AddChildren call, but that would name every property once more in the constructor and still leave its concrete type away from its declaration. A helper for the four LedSwitchAssignerControlViewModel instances would hide a parameterless constructor call and gain nothing.

The cast on Ownership has to stay. The property is typed as IOwnership, and the present code converts that interface value to ViewModel for registration, so I keep the same conversion on the property itself. I also keep the private setters: the properties carry assigner attributes that are probably read by reflection, and narrowing the accessors is a separate question. The attribute strings remain as they are, including UncompensatedSignalClipFlag being exposed as "SignalClipFlag". The header comment says the controls are created in the constructor, which stops being true, so it needs rewording.

One timing detail does shift. Property initialisers run before the base constructor, whereas the present assignments run after it. The controls take nothing from the container when they are built, so this should not matter, but it is worth checking that the ContainerViewModel constructor and the control constructors share no state such as a running counter. Among themselves the controls are still created in the same order, since the declarations follow the order of the present arguments: Name, Label, ResetLabel, Ownership, Mute, SignalLevel, SignalLevelClipFlag, UncompensatedSignalClipFlag.

AnalogueChannelsViewModel builds this class with an object initialiser that sets ChannelNumber. Taking 3 as the channel number, today the constructor creates and registers eight children, with Name first and Ownership fourth, and ChannelNumber becomes 3 afterwards. With the new form the eight properties are filled first, the constructor registers those same instances in the same positions, and ChannelNumber again becomes 3 last. A test should pin down that a new instance has all eight properties non-null, that its children are the same references as those properties in that order, and that two instances share no control.

@@ -1,6 +1,7 @@
 /*
  * Groups the controls of one analogue input channel without a mic stage: name, label, label reset,
- * ownership, mute, meter and two clip flags, all created and registered once in the constructor.
+ * ownership, mute, meter and two clip flags. Each control is created where its property is declared,
+ * and the constructor registers them all once, in order.
  * It satisfies IInputChannelVm like the mic channel does. Because it has no mode control or gain,
  * each gain-related member is a fixed null and no change events need wiring.
  */
@@ -22,14 +23,14 @@
         public AnalogueInputChannelWithoutMicViewModel()
         {
             AddChildren(
-                Name = new LabelDisplayViewModel(),
-                Label = new ValueDisplayStringViewModel(),
-                ResetLabel = new LedSwitchAssignerControlViewModel(),
-                (Ownership = new AnalogueInputChannelWithoutMicOwnershipViewModel()) as ViewModel,
-                Mute = new LedSwitchAssignerControlViewModel(),
-                SignalLevel = new MeterViewModel(),
-                SignalLevelClipFlag = new LedSwitchAssignerControlViewModel(),
-                UncompensatedSignalClipFlag = new LedSwitchAssignerControlViewModel());
+                Name,
+                Label,
+                ResetLabel,
+                Ownership as ViewModel,
+                Mute,
+                SignalLevel,
+                SignalLevelClipFlag,
+                UncompensatedSignalClipFlag);
         }
 
         /// <summary>
@@ -39,27 +40,28 @@
         [ScopeIndexSpecifierProperty] public int ChannelNumber { get; set; }
 
         [JsonConverterSerializeProperty("Name")]
-        public LabelDisplayViewModel Name { get; private set; }
+        public LabelDisplayViewModel Name { get; private set; } = new LabelDisplayViewModel();
 
         [JsonConverterSerializeProperty("Label")]
-        public ValueDisplayStringViewModel Label { get; private set; }
+        public ValueDisplayStringViewModel Label { get; private set; } = new ValueDisplayStringViewModel();
 
         [JsonConverterSerializeProperty("ResetLabel")]
-        public LedSwitchAssignerControlViewModel ResetLabel { get; private set; }
+        public LedSwitchAssignerControlViewModel ResetLabel { get; private set; } = new LedSwitchAssignerControlViewModel();
 
-        [AssignableComponent("Ownership")] public IOwnership Ownership { get; private set; }
+        [AssignableComponent("Ownership")]
+        public IOwnership Ownership { get; private set; } = new AnalogueInputChannelWithoutMicOwnershipViewModel();
 
         [JsonConverterSerializeProperty("Mute")]
-        public LedSwitchAssignerControlViewModel Mute { get; private set; }
+        public LedSwitchAssignerControlViewModel Mute { get; private set; } = new LedSwitchAssignerControlViewModel();
 
         [JsonConverterSerializeProperty("SignalLevel", "Level")]
-        public MeterViewModel SignalLevel { get; private set; }
+        public MeterViewModel SignalLevel { get; private set; } = new MeterViewModel();
 
         [JsonConverterSerializeProperty("SignalLevelClipFlag", "LevelClipFlag")]
-        public LedSwitchAssignerControlViewModel SignalLevelClipFlag { get; private set; }
+        public LedSwitchAssignerControlViewModel SignalLevelClipFlag { get; private set; } = new LedSwitchAssignerControlViewModel();
 
         [JsonConverterSerializeProperty("SignalClipFlag")]
-        public LedSwitchAssignerControlViewModel UncompensatedSignalClipFlag { get; private set; }
+        public LedSwitchAssignerControlViewModel UncompensatedSignalClipFlag { get; private set; } = new LedSwitchAssignerControlViewModel();
 
         /// <summary>
         /// These four members always return null, so any code that reads them through
